The grid of inspected objects lets a user select several rows, but its remove button drops only one entry per press, so clearing many means repeated clicks. Pressing Delete should remove every selected entry, while typing in a cell must keep its normal Delete behaviour.

The view has MultiSelect set to true, so a user can mark a whole range of entries, yet the button handler ends in a single bd.RemoveAt(dataIndex) for the focused row. The selection therefore does nothing for removal. With the list [A, C, B] shown as A, B, C, selecting B and C and pressing the button on C calls RemoveAt(1) and leaves [A, B]; B needs a second press.

I handle the Delete key on the view and remove what is selected. Making the button act on the whole selection would be the other route, but a button sitting in one row reads as acting on that row, and it would change what a press does today. I keep removing through bd by data index, as the button does, because the sorted display order differs from the list order. Each selected handle has to be converted before anything is removed, since a removal can renumber the rows.

Order matters too. For B and C the handles 1 and 2 convert to indices 2 and 1. Removing 2 and then 1 leaves [A]. Going upwards would remove index 1 first, leaving [A, B], and then ask for index 2, which no longer exists. With A and C selected the indices are 0 and 1, and going upwards would silently take B instead of C. So I sort the indices descending.

Some cases must leave the list alone. While a cell editor is open, Delete belongs to the text in it, so I return early; the same goes for an empty selection and for Delete combined with a modifier. The new-item row sits at the top and has a negative handle, so I filter negative handles out. When I do act I mark the key as handled, so that the grid does not also react to it. There is no confirmation, which matches the button. A test should pin down the B and C case, the A and C case, Delete on the new-item row, and Delete inside an open editor.

@@ -121,6 +121,33 @@
         }
 
         /// <summary>
+        /// Удаляет все выделенные строки при нажатии клавиши Delete.
+        /// </summary>
+        /// <param name="sender">Объект, вызвавший событие.</param>
+        /// <param name="e">Данные, описывающие событие.</param>
+        private void gvMocComObj_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell editor is open, Delete belongs to the text being edited.
+            if (e.KeyData != Keys.Delete || gvMocComObj.ActiveEditor != null || gvMocComObj.SelectedRowsCount == 0)
+            {
+                return;
+            }
+
+            // Negative handles, such as the new-item row, have no list entry. The highest index
+            // goes first, so a removal does not shift the entries still to be removed.
+            List<int> dataIndexes = gvMocComObj.GetSelectedRows()
+                .Where(handle => handle >= 0)
+                .Select(handle => gvMocComObj.GetDataSourceRowIndex(handle))
+                .OrderByDescending(index => index)
+                .ToList();
+            foreach (int dataIndex in dataIndexes)
+            {
+                bd.RemoveAt(dataIndex);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Событие, возникающее при рисовании кнопки для удаления шаблона.
         /// </summary>
         /// <param name="sender">Управляющий объект, породивший событие.</param>
@@ -207,6 +234,7 @@
             this.gvMocComObj.OptionsNavigation.UseTabKey = false;
             this.gvMocComObj.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gvMocComObj.OptionsSelection.MultiSelect = true;
+            this.gvMocComObj.KeyDown += new KeyEventHandler(this.gvMocComObj_KeyDown);
             this.gvMocComObj.OptionsView.NewItemRowPosition = NewItemRowPosition.Top;
             this.gvMocComObj.OptionsView.RowAutoHeight = true;
             this.gvMocComObj.OptionsView.ShowGroupPanel = false;
